The add form always opens on the first region at every level. Anyone entering a house for another region has to pick it again each time, even when the page linking to the form already knows the region. Let a link choose the starting region with the query values Region1, Region2 and Region3, each a region code. Unknown codes are ignored, and editing an existing record ignores all three. A region with nothing beneath it, chosen by link or by default, must open showing 无数据, as it does when picked by hand, instead of failing or leaving an empty list.

On first load the page fills three region lists in a chain. The top level comes from getRegionbytype(1001). The code of the item selected there decides which rows go into ddl_addr2, and the code selected in ddl_addr2 decides which rows go into ddl_addr3. Nothing between a fill and the next lookup touches the selection, so the selected item is always the first one.

That makes the starting region a matter of row order. Nothing in the request can influence it, although the page already takes its mode from the query through Number. A page that lists houses of one region and links here has no way to pass that region on, and the user has to walk down the cascade by hand for every new record.

The natural moment to apply a choice is right after a list is filled and before the next lookup reads it. If the wanted item is selected at that moment, the existing chain does the rest: the second lookup reads the chosen top-level code, and the third reads the chosen second-level code. So I put filling and selecting into one step, FillRegionList, which takes the list, the parent type and the name of the query value for that level.

I considered a single query value holding only the lowest code. It would make shorter links, but the only region lookup these lines use goes from a parent code to its children. Finding the parents of a leaf would mean trying branch after branch, or asking the business layer for something it may not offer. Three values, one per list, match what the page can already look up.

Another route is to leave the load as it is, then set ddl_addr1 and call the two change handlers by hand. That would reuse their code, but it would first load the lists for the default region and then query again for the wanted one. It would also hide a load step behind event handlers. Selecting during the fill keeps the load at three lookups at most.

Take a top level with codes 2001 and 2002 in that order, where 2002 has children 2101 and 2102. Today, opening the add form with Region1=2002 and Region2=2102 ignores both: ddl_addr1 stands on 2001 and ddl_addr2 holds the children of 2001. With the new fill, ddl_addr1 stands on 2002, the second lookup runs with 2002, ddl_addr2 stands on 2102, and ddl_addr3 gets the children of 2102. Region3 is absent there, so the third list stays on its first row.

A code from a link can be stale or mistyped, and assigning a value that a list does not hold is not something I want to depend on. FillRegionList therefore asks FindByValue first and assigns SelectedValue only on a match. With Region1=9999 and no such row, the list keeps its first item, exactly as without the value. The match is on the exact text of the code, so 02002 does not select 2002. An unmatched top level does not cancel the lower values; each is simply looked for among the rows that were loaded.

Letting links reach any region makes an existing weak spot easier to hit. Today, if the selected top-level region has no children, ddl_addr2 ends up with no items, its SelectedItem is null, and reading Value from it throws while the page loads. If instead the second level has rows but the third does not, the page opens with ddl_addr3 empty. At present this depends only on the first region of each level; with a link it would depend on whichever code is passed.

The change handlers already have an answer for this: they clear the list and show one 无数据 entry. I do the same on load. Say 2003 has no children. At present, if 2003 happens to be the first top-level row, the load throws. After the change, whether 2003 is first or comes from Region1, both lower lists show 无数据 with the value j, and the third lookup is skipped. If 2102 has no children, ddl_addr3 shows 无数据 with the value 0.

Those values are not arbitrary. The handlers use j when the second level is missing, g when the first child picked automatically has nothing below it, and 0 when a second-level item chosen by hand has nothing below it. On load I use j for the first case and 0 for the missing third level, because a preset second level is the same kind of choice as picking it by hand. I do not unify the three, since the save probably converts the selected value to a number and the differences would then matter there.

Since the load needs the same placeholder, I want its text and the clear-then-add step in one place, so ShowNoData takes the list and the value, and the three handler branches that clear before adding call it with the values they use now. One small difference follows in the first branch: today one ListItem goes into both lists, and afterwards each list gets its own. The text and value are the same, so the user sees nothing different.

Editing needs a decision. Number means an existing record, and an edit leaves the stored region alone, so showing a region taken from the link would suggest a change that never happens. FillRegionList therefore applies the codes only when Number is absent. I read them from Request.QueryString rather than the general Request lookup, because a cookie or form field of the same name should not steer the form. All of this sits in the first-load path, so a later postback does not push the user's own choice back to the linked one.

Existing callers open the form either with no query value or with Number alone. For them every code is null, no selection is forced, and the items are appended in the same order with the same values as before. The only difference they can notice is the placeholder where a region has nothing beneath it. An empty top level still fails as it does today; with no regions at all there is nothing sensible to add a house to.

Tests should pin the plain add form first: its first items and lower lists stay as they are. Then come a link with all three codes, a link with only Region1, and one with an unknown code that falls back to the first item. A top-level region without children should open with 无数据 in both lower lists, and a second-level one without children with 无数据 in the third only. Last, a request with both Number and Region1 should show the same lists as with Number alone.

@@ -2,7 +2,9 @@
  * Serves one form for both adding and editing an en_info record, and the Number query value
  * decides which mode runs. On first load, an edit request fills the fields from the stored row.
  * Then three cascading region lists are filled through getRegionbytype, each one seeded from the
- * first item of the list above it. Saving either runs a parameterized UPDATE keyed on Number, or
+ * selected item of the list above it. That is the first item, unless an add request names another
+ * one by its code in the Region1, Region2 and Region3 query values. Saving either runs a
+ * parameterized UPDATE keyed on Number, or
  * checks the name with addPH and inserts through addPHinfo. The two region change handlers refill
  * the lower lists when a higher choice changes.
  */
@@ -70,44 +72,67 @@
                     ddl_stars.SelectedValue = ds.Tables[0].Rows[0][8].ToString();
                 }
 
-                // Runs whether or not Number is set, after the edit fields. Column 0 of each row
-                // becomes the item value and column 1 its text, and type 1001 gives the top level.
-                DataSet ds1 = bll.getRegionbytype(1001);
-                for (int i = 0; i < ds1.Tables[0].Rows.Count; i++)
-                {
-                    ListItem li = new ListItem();
-                    li.Value = ds1.Tables[0].Rows[i][0].ToString();
-                    li.Text = ds1.Tables[0].Rows[i][1].ToString();
-                    ddl_addr1.Items.Add(li);
-                }
-
-                // Right after filling, the selected item is the first one, so the first top-level
+                // Runs whether or not Number is set, after the edit fields. Type 1001 gives the
+                // top level.
+                FillRegionList(ddl_addr1, 1001, "Region1");
+
+                // The selected item is the one named by Region1, or else the first one, and its
                 // code chooses which second-level rows load.
                 int type = Convert.ToInt32(ddl_addr1.SelectedItem.Value);
-                DataSet ds2 = bll.getRegionbytype(type);
-                for (int i = 0; i < ds2.Tables[0].Rows.Count; i++)
-                {
-                    ListItem li = new ListItem();
-                    li.Value = ds2.Tables[0].Rows[i][0].ToString();
-                    li.Text = ds2.Tables[0].Rows[i][1].ToString();
-                    ddl_addr2.Items.Add(li);
-                }
-
-                // Same step one level down: the first second-level code chooses the third-level
-                // rows.
-                int type1 = Convert.ToInt32(ddl_addr2.SelectedItem.Value);
-                DataSet ds3 = bll.getRegionbytype(type1);
-                for (int i = 0; i < ds3.Tables[0].Rows.Count; i++)
-                {
-                    ListItem li = new ListItem();
-                    li.Value = ds3.Tables[0].Rows[i][0].ToString();
-                    li.Text = ds3.Tables[0].Rows[i][1].ToString();
-                    ddl_addr3.Items.Add(li);
+                FillRegionList(ddl_addr2, type, "Region2");
+                if (ddl_addr2.Items.Count == 0)
+                {
+                    // Nothing below the top level: same placeholders as ddl_addr1's change handler,
+                    // and the third level is not queried.
+                    ShowNoData(ddl_addr2, "j");
+                    ShowNoData(ddl_addr3, "j");
+                }
+                else
+                {
+                    // Same step one level down: the selected second-level code chooses the
+                    // third-level rows.
+                    int type1 = Convert.ToInt32(ddl_addr2.SelectedItem.Value);
+                    FillRegionList(ddl_addr3, type1, "Region3");
+                    if (ddl_addr3.Items.Count == 0)
+                    {
+                        // Same placeholder as ddl_addr2's change handler.
+                        ShowNoData(ddl_addr3, "0");
+                    }
                 }
                 // The client-side check() runs before the postback, and a false return cancels the
                 // save.
                 BtnSave.Attributes.Add("onclick", "return check()");
             }
+        }
+        /// <summary>
+        /// Appends the child regions of type to the list, then selects the one whose code is given
+        /// in the query value named key. Without a matching code the first item stays selected.
+        /// </summary>
+        private void FillRegionList(DropDownList ddl, int type, string key)
+        {
+            // Column 0 of each row becomes the item value and column 1 its text.
+            DataSet ds = bll.getRegionbytype(type);
+            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+            {
+                ListItem li = new ListItem();
+                li.Value = ds.Tables[0].Rows[i][0].ToString();
+                li.Text = ds.Tables[0].Rows[i][1].ToString();
+                ddl.Items.Add(li);
+            }
+            // An edit keeps the stored region, so the query value counts only when adding.
+            string code = Request.QueryString[key];
+            if (Request["Number"] == null && code != null && ddl.Items.FindByValue(code) != null)
+            {
+                ddl.SelectedValue = code;
+            }
+        }
+        /// <summary>
+        /// Leaves the list with a single placeholder item that carries the given value.
+        /// </summary>
+        private void ShowNoData(DropDownList ddl, string value)
+        {
+            ddl.Items.Clear();
+            ddl.Items.Add(new ListItem("无数据", value));
         }
         public void BindData()
         { }
@@ -198,11 +223,8 @@
             // third level is not queried.
             if (ds.Tables[0].Rows.Count == 0)
             {
-                ddl_addr2.Items.Clear();
-                ddl_addr3.Items.Clear();
-                ListItem li = new ListItem("无数据", "j");
-                ddl_addr2.Items.Add(li);
-                ddl_addr3.Items.Add(li);
+                ShowNoData(ddl_addr2, "j");
+                ShowNoData(ddl_addr3, "j");
                 return;
             }
             // Binds by column name, data_name for the text and data_code for the value, where
@@ -218,9 +240,7 @@
             DataSet ds1 = bll.getRegionbytype(data_type);
             if (ds1.Tables[0].Rows.Count == 0)
             {
-                ddl_addr3.Items.Clear();
-                ListItem li = new ListItem("无数据", "g");
-                ddl_addr3.Items.Add(li);
+                ShowNoData(ddl_addr3, "g");
                 return;
             }
             ddl_addr3.DataSource = ds1;
@@ -248,9 +268,7 @@
             // Otherwise DataBind replaces the items with the child rows.
             if (ds.Tables[0].Rows.Count == 0)
             {
-                ddl_addr3.Items.Clear();
-                ListItem li = new ListItem("无数据", "0");
-                ddl_addr3.Items.Add(li);
+                ShowNoData(ddl_addr3, "0");
             }
             else
             {
